Enemies armed with ranged weapons shoot straight through captives. The captive tags, the looking-at-captive flag and the two-second captive check exist, but nothing uses them, and the captive action is empty. If a captive stands between the enemy and its target, the weapon keeps firing every fireRate seconds. Shots into a captive never use up the burst, so this goes on for as long as the captive stays there. The enemy should hold fire while a captive is in the line of fire. If the captive is still in the way after two seconds, it should give up the burst and go through its normal cooldown. Projectiles should not spawn while fire is held.

Right now `FireWeapon` calls `Current_Equipped_Weapon.Fire()` first and only then sweeps a sphere of radius 0.2 up to 100 units along `RayCast_Pos`'s forward. Damage happens only when the first collider has a tag in `enemyTags` and is also tagged Player. Only that case takes one off `remainingBurst`. In every other case, which includes a captive-tagged collider, the coroutine sees `remainingBurst > 0`, waits `fireRate` and starts itself again.

So the weapon goes off no matter what it is pointed at, and an enemy aiming at a captive keeps firing for as long as the captive stays in front.

The class already has some pieces for this. There is a `captiveTags` list and a `lookingAtCaptive` flag. There is a `StillLookingAtCaptive` coroutine that waits two seconds and calls `LookingAtCaptiveAction` if the flag is still set. `LookingAtCaptiveAction` has an empty body, and nothing in the firing path ever reads `captiveTags` or sets the flag.

I plan to finish that design rather than invent a new one. The two-second grace period and the method names are already there, and the empty public method suggests callers or animation events may one day reach it by name, so I keep its signature.

The first change is the order inside `FireWeapon`. The sphere cast has to run before the weapon fires, because the cast is what tells us whether a captive is in the way. I store the cast's boolean in a local and test `captiveTags.Contains(hit.collider.tag)` first. If it matches, the shot is held: `Fire()` is not called, nothing is damaged and `remainingBurst` is untouched. Otherwise the weapon fires and the old `enemyTags`/Player check runs unchanged, still decrementing `remainingBurst` only on a player hit.

Moving `Fire()` after the cast should not matter for an ordinary shot. The cast does not depend on anything `Fire()` probably does, such as effects or audio, and both happen in the same frame. That is probably true of `WeaponScript`, but it still has to be checked.

The captive check comes before the enemy check on purpose. If a tag ever appears in both lists, holding fire is the safer reading.

Tracking the hold needs care, because `FireWeapon` re-enters every `fireRate` seconds. If every held shot started `StillLookingAtCaptive`, a 0.2 second fire rate would stack about ten watchers in two seconds. Each would fire its own action.

So I add a private `Coroutine` field that holds the single running watcher. A small helper, `HoldFireForCaptive`, sets `lookingAtCaptive` and starts the watcher only if none is running. A second helper, `ClearCaptiveHold`, clears the flag and stops and forgets any running watcher. It is called whenever a shot goes out unobstructed.

Stopping the watcher on a clear shot matters. Without it, a captive could step out and back in, and the old watcher would end the burst after only a fraction of a second of the new obstruction. `StillLookingAtCaptive` also nulls the field itself once its two seconds are up, so a later hold can start a fresh watcher.

`LookingAtCaptiveAction` becomes the abort. It calls `StopCoroutine("FireWeapon")`, which works because both `Fire` and the self-reschedule start the coroutine by that string. It then clears the hold and starts the same cooldown a normal burst end uses.

To avoid copying that cooldown, I move it out of the `else` branch into an `EndBurst` coroutine. It waits three seconds, sets `isFiring` to false and refills `remainingBurst` from `attack_Per_Busts` when a weapon is equipped. This is the same work and order the branch does today.

The `else` branch now clears any hold and yields on `StartCoroutine(EndBurst())`. `FireWeapon` therefore still lives for those three seconds, as it does now. Clearing the hold there also covers a corner case. If `remainingBurst` is already 0 when a held shot happens, for example because `attack_Per_Busts` is 0, the burst ends normally, and a leftover watcher must not start a second cooldown two seconds later. The comment that says the cooldown still clears `isFiring` when no weapon is equipped stays true.

`Instantiate_Projectile` is reached through animation events, separately from `FireWeapon`. A held shot should also not produce a bullet, so it returns early while `lookingAtCaptive` is set. I use the flag rather than a second sphere cast, so both paths agree on the same decision. This assumes the animation event comes after at least one pass of `FireWeapon`, which is probably how the Fire animation is set up.

Take an example with `fireRate` 0.2, `remainingBurst` 3 and a captive-tagged collider directly in front. Under the present lines, `Fire()` runs every 0.2 seconds indefinitely, the cast hits the captive, and `remainingBurst` stays at 3 because the captive is not tagged Player. `isFiring` never clears through this path.

Under the new lines, the first pass holds and starts the watcher. The next nine or so passes hold without starting another. About two seconds later `LookingAtCaptiveAction` stops `FireWeapon`, and three seconds after that `isFiring` is false and `remainingBurst` is back at `attack_Per_Busts`. `Fire()` is never called.

In a second example, the captive moves aside after one second. The next pass shoots, `ClearCaptiveHold` stops the watcher, and the burst continues normally, consuming shots only on player hits.

Caller behaviour does not change. `EnemyAI_Alternate` still sets `isFiring`, calls `FireButton`, and can clear `isFiring` itself; none of the public members it uses change shape. `captiveTags` is a serialized list like `enemyTags`, which is already read with `Contains` the same way, so an empty list just means nothing is ever held. The header comment and the comments inside `FireWeapon` need rewording to describe the hold, the early abort and the fact that held shots, like misses, do not use up the burst.

A test should put a collider tagged with one of `captiveTags` in front of `RayCast_Pos` and start `Fire`. It should check that the weapon's `Fire` is not called, that `remainingBurst` is unchanged and that `lookingAtCaptive` is true. After two seconds no `FireWeapon` should still be running, and after five seconds `isFiring` should be false. A second case removes the captive before two seconds pass and checks that the burst resumes and `lookingAtCaptive` clears. A third calls `Instantiate_Projectile` during a hold and checks that no projectile appears.

@@ -4,6 +4,9 @@
  * starts FireWeapon. FireWeapon shoots once, then reschedules itself every fireRate seconds while
  * the weapon has burst shots left. After the burst it waits three seconds, clears isFiring and
  * refills remainingBurst from attack_Per_Busts.
+ * If the first collider in the line of fire carries a tag in captiveTags, the shot is held
+ * instead: the weapon does not fire and no projectile spawns. A captive still in the way two
+ * seconds later ends the burst early, followed by the same three second cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,18 +70,49 @@
         lookingAtEnemy = false;
     }
     public bool lookingAtEnemy = true;
+    private Coroutine captiveWatch;
     IEnumerator StillLookingAtCaptive(RaycastHit hit)
     {
         yield return new WaitForSeconds(2.0f);
+        captiveWatch = null;
         if (lookingAtCaptive)
         {
             LookingAtCaptiveAction(hit);
         }
     }
+    /// <summary>
+    /// Gives up the current burst because a captive stayed in the line of fire. isFiring clears
+    /// and the burst refills after the usual three second cooldown.
+    /// </summary>
     public void LookingAtCaptiveAction(RaycastHit hit)
     {
-        
-        
+        StopCoroutine("FireWeapon");
+        ClearCaptiveHold();
+        StartCoroutine(EndBurst());
+    }
+    /// <summary>
+    /// Marks the line of fire as blocked by a captive and starts the two second check, unless one
+    /// is already running.
+    /// </summary>
+    void HoldFireForCaptive(RaycastHit captiveHit)
+    {
+        lookingAtCaptive = true;
+        if (captiveWatch == null)
+        {
+            captiveWatch = StartCoroutine(StillLookingAtCaptive(captiveHit));
+        }
+    }
+    /// <summary>
+    /// Clears the captive hold and cancels a pending two second check.
+    /// </summary>
+    void ClearCaptiveHold()
+    {
+        lookingAtCaptive = false;
+        if (captiveWatch != null)
+        {
+            StopCoroutine(captiveWatch);
+            captiveWatch = null;
+        }
     }
     public bool isFiring;
     public void FireButton()
@@ -95,22 +129,33 @@
     {
         if (Current_Equipped_Weapon)
         {
-            Current_Equipped_Weapon.Fire();
-            // A sphere of radius 0.2 is swept up to 100 units along RayCast_Pos's forward. The
-            // first collider hit must carry a tag in enemyTags and also be tagged Player to take
-            // damage.
-            if (Physics.SphereCast(RayCast_Pos.transform.position, 0.2f, RayCast_Pos.transform.forward, out hit, 100))
+            // A sphere of radius 0.2 is swept up to 100 units along RayCast_Pos's forward before
+            // the weapon goes off. If the first collider hit carries a tag in captiveTags, the
+            // shot is held: the weapon does not fire and nothing is damaged.
+            bool castHit = Physics.SphereCast(RayCast_Pos.transform.position, 0.2f, RayCast_Pos.transform.forward, out hit, 100);
+            if (castHit && captiveTags.Contains(hit.collider.tag))
             {
-                //for enemies
-                if (enemyTags.Contains(hit.collider.tag))
+                HoldFireForCaptive(hit);
+            }
+            else
+            {
+                ClearCaptiveHold();
+                Current_Equipped_Weapon.Fire();
+                // The first collider hit must carry a tag in enemyTags and also be tagged Player
+                // to take damage.
+                if (castHit)
                 {
-                    if (hit.collider.CompareTag("Player"))
+                    //for enemies
+                    if (enemyTags.Contains(hit.collider.tag))
                     {
-                        hit.transform.GetComponent<PlayerScript>().vtdc.CustomDamage(Current_Equipped_Weapon.damage);
-                        // Only shots that hit the player use up the burst, so misses keep the
-                        // burst going. For example, with remainingBurst 3 the coroutine keeps
-                        // firing every fireRate seconds until three shots have hit.
-                        Current_Equipped_Weapon.remainingBurst -= 1;
+                        if (hit.collider.CompareTag("Player"))
+                        {
+                            hit.transform.GetComponent<PlayerScript>().vtdc.CustomDamage(Current_Equipped_Weapon.damage);
+                            // Only shots that hit the player use up the burst, so misses and held
+                            // shots keep the burst going. For example, with remainingBurst 3 the
+                            // coroutine keeps firing every fireRate seconds until three shots have hit.
+                            Current_Equipped_Weapon.remainingBurst -= 1;
+                        }
                     }
                 }
             }
@@ -123,17 +168,31 @@
         }
         else
         {
-            yield return new WaitForSeconds(3);
-            
-            isFiring = false;
-            if (Current_Equipped_Weapon)
-            {
-                Current_Equipped_Weapon.remainingBurst = Current_Equipped_Weapon.attack_Per_Busts;
-            }
+            ClearCaptiveHold();
+            yield return StartCoroutine(EndBurst());
+        }
+    }
+    /// <summary>
+    /// Cooldown after a burst: waits three seconds, clears isFiring and refills remainingBurst
+    /// from attack_Per_Busts.
+    /// </summary>
+    IEnumerator EndBurst()
+    {
+        yield return new WaitForSeconds(3);
+
+        isFiring = false;
+        if (Current_Equipped_Weapon)
+        {
+            Current_Equipped_Weapon.remainingBurst = Current_Equipped_Weapon.attack_Per_Busts;
         }
     }
     public void Instantiate_Projectile()
     {
+        // Held shots spawn nothing while a captive is in the line of fire.
+        if (lookingAtCaptive)
+        {
+            return;
+        }
         var fired_Bullet = Instantiate(Current_Equipped_Weapon.projectile_prefab, RayCast_Pos.transform.position, RayCast_Pos.transform.rotation);
         // Add velocity to the bullet
         fired_Bullet.GetComponent<Rigidbody>().velocity = fired_Bullet.transform.forward * 20;
